The folder editor offers only two ways to fill in a path: type it, or click through the folder browser. A user who already has the folder open in Explorer cannot drag it onto the editor, and copying it there and pasting here does nothing.

Let a single item dragged from Explorer, or copied there and pasted with the usual paste keys, fill in the path. A folder gives itself, a file gives the folder that holds it. Refuse several items at once, and leave a read-only or disabled box alone. Pasting ordinary text must work as it does now.

The header describes most of what this control offers: a text box, a docked button that opens a folder browser, and GetPath and SetPath for code. Nothing in the control's setup turns on AllowDrop, and PathEdit gets a font, a size and a tab index but no key handling. So a user with the right folder already in front of them in Explorer has to find it again in the browser's tree, or copy its address as text.

The two missing gestures have different causes. A drag is refused because this panel does not register as a drop target. A paste fails more quietly: when a folder is copied in Explorer, the clipboard holds a file list and normally no text, and a text box only pastes text. The user presses Ctrl+V and nothing happens, with no hint why. Both gestures carry the same payload, the FileDrop format with an array of paths, so one function that turns an IDataObject into a folder path, or null, can serve both.

For the drop I set AllowDrop on the panel itself and not separately on the text box and the button. The panel is 430 wide, and the text box takes 409 of that, so nearly everything the user aims at is a child control. When the window under the pointer is not a registered target, Windows looks up through its parents, so the panel receives drags over its children as well. The DevExpress text box hosts an inner edit window of its own, and registering on the panel avoids depending on how it forwards drag events. This is the point I most want to check by hand on the running form, over the text, over the button and at the edges.

The rule for what counts is deliberately narrow. Exactly one item must be present. If Directory.Exists says yes, the path is taken as it stands. If it is an existing file, Path.GetDirectoryName gives the folder around it, which helps when someone grabs a file inside the folder they mean. Anything else gives null, and that includes virtual shell items with no real path. With several items I would have to guess which one was intended, and quietly using the first would put a wrong path in the box, so I refuse them. A shortcut file is treated like any other file and gives the folder it lies in. Following shortcuts would need shell interop that this small control does not justify.

Two examples pin this down. Take a box that contains D:\old and a drag of the existing folder D:\data\node1. At present the pointer shows the refusal sign and the text remains D:\old. Afterwards the pointer shows the copy sign, and on release the text is D:\data\node1. Now copy the existing file D:\data\node1\settings.txt in Explorer and press Ctrl+V in the box. At present the text remains D:\old, because the clipboard has no text to insert. Afterwards the text is D:\data\node1. If D:\data\node1 and D:\data\node2 are dragged together, the array has two entries, the result is null, the effect is None and the text stays D:\old.

The effect I report is Copy, never Move. A drop source that is told Move may take it as permission to remove its own item, and this control only reads a path. Setting the effect in DragEnter is enough, since Windows Forms carries it over to the following drag-over events and does not raise DragDrop while it is None. The drop handler still resolves the data again and checks for null, because the item could vanish between entering and releasing.

PathEdit is a public field, so other code can probably set it read-only or disable it. A user cannot type into such a box, and the new gestures must not become a way around that. CanChangePath therefore asks for Enabled and for Properties.ReadOnly to be false, and both the drag and the paste consult it. Values are written through SetPath, so anything listening to changes of the text sees the same kind of assignment that a caller of SetPath causes today.

On the paste side I have to be careful not to disturb what already works. I react only to Ctrl+V and Shift+Insert, and if the clipboard contains text I return null and let the normal paste run, even where a file manager supplies both text and a file list. Only when a folder is actually found do I replace the whole text and suppress the key. Replacing rather than inserting at the caret is right here, because a full path in the middle of another is never useful. A paste from a context menu does not pass through KeyDown, so it stays as it is.

The clipboard is shared, and another program can hold it open, in which case the Clipboard calls throw ExternalException. An unhandled exception from a key press would be far worse than a paste that does nothing, so I catch exactly that type and treat it as no folder found, and the key goes on to the text box. I do not catch anything broader. Supporting both gestures also has a practical benefit: if the program runs elevated, Windows may block drags from an ordinary Explorer window, and pasting remains available.

Tests should feed the resolving logic a DataObject holding one existing folder, one existing file, a file in a drive root, a missing path, two folders, and plain text only, and expect a path for the first three and null for the others. On a form, a read-only box should refuse both gestures, and Ctrl+V with text on the clipboard should still insert at the caret. The header needs a sentence on the new ways in, since it otherwise describes only the text box, the button and the two methods.

@@ -2,9 +2,13 @@
  * A StatusPanel with a DevExpress text box and a docked button. Clicking the button opens a folder
  * browser that starts at the current text when that text is not empty, and writes the chosen
  * folder back. GetPath and SetPath read and write the text directly.
+ * One item dragged in from Explorer, or copied there and pasted with the keyboard, also sets the
+ * text: a folder gives its own path, a file gives the path of the folder that holds it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,11 +40,68 @@
         PathEdit.Text = path;
     }
 
+    private bool CanChangePath()
+    {
+        return PathEdit.Enabled && !PathEdit.Properties.ReadOnly;
+    }
+
+    // Returns null unless the data holds exactly one existing folder or file.
+    private static string GetFolderFromData(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        string[] items = data.GetData(DataFormats.FileDrop) as string[];
+        if (items == null || items.Length != 1)
+            return null;
+        if (Directory.Exists(items[0]))
+            return items[0];
+        return File.Exists(items[0]) ? Path.GetDirectoryName(items[0]) : null;
+    }
+
+    private void HandleFolderDragEnter(object sender, DragEventArgs e)
+    {
+        bool usable = CanChangePath() && GetFolderFromData(e.Data) != null;
+        e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void HandleFolderDragDrop(object sender, DragEventArgs e)
+    {
+        string folder = GetFolderFromData(e.Data);
+        if (folder != null && CanChangePath())
+            SetPath(folder);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // Text on the clipboard is left to the normal paste of the text box.
+    private static string GetFolderFromClipboard()
+    {
+        try
+        {
+            return Clipboard.ContainsText() ? null : GetFolderFromData(Clipboard.GetDataObject());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open.
+            return null;
+        }
+    }
+
+    private void HandlePathKeyDown(object sender, KeyEventArgs e)
+    {
+        bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        if (!isPaste || !CanChangePath())
+            return;
+        string folder = GetFolderFromClipboard();
+        if (folder == null)
+            return;
+        SetPath(folder);
+        e.SuppressKeyPress = true;
     }
 
     private void InitializeComponent()
@@ -81,11 +142,15 @@
         PathEdit.Properties.Appearance.Options.UseFont = true;
         PathEdit.Size = new System.Drawing.Size(409, 25);
         PathEdit.TabIndex = 13;
+        PathEdit.KeyDown += HandlePathKeyDown;
 
         folderBrowserDialog.ShowNewFolderButton = false;
 
         Controls.Add(browseButton);
         Controls.Add(PathEdit);
+        AllowDrop = true;
+        DragEnter += HandleFolderDragEnter;
+        DragDrop += HandleFolderDragDrop;
         Name = EmbeddedStringTable.GetString(1324677751);
         Size = new System.Drawing.Size(430, 25);
         ((ISupportInitialize)(PathEdit.Properties)).EndInit();
